The hunting tips list for a species is loaded only once, when the page is set up for that species. If the stored tips change while the page is open, the user has to leave and come back to see them, and there is no pull-to-refresh on the list. The tips page should offer a refresh that reloads the tips for the species already shown, with a flag the list can bind to for its spinner. A refresh before any species has been set should do nothing, and the spinner must always stop.

Today `Init` does two things with the species DTO. It builds `FullName` from `NameFr` and `CommonNameFr`. It then replaces `Tips` with a new `ObservableCollection<HuntTips>` built from `_speciesDataService.GetHuntingTips(dto.Id)`. The DTO is not kept anywhere after that, so nothing in the view model knows which species it shows. That is the root of the gap. Once `Init` returns, the only way to get fresh tips is to call `Init` again with the same DTO, and the page has no command that does this.

The view model exposes one command, `SelectTipCommand`, created in `SetCommands` and bound by the view. A list view's pull-to-refresh needs a command to run and a boolean it can bind two-way to show and hide the spinner. Neither exists here. What I want is a `RefreshTipsCommand` next to `SelectTipCommand` and an `IsRefreshing` property next to the others, written with the same `SetValue(ref field, value, nameof(...))` pattern the file already uses for `FullName`, `Tips` and `SelectedHuntTip`.

To reload, the view model has to remember the species, so I keep the DTO in a `_species` field that `Init` sets. I store the whole DTO rather than only its Id. The file never names the Id's type, and keeping the DTO avoids guessing it. The reload only reads `_species.Id`, exactly as `Init` reads `dto.Id` now.

The loading itself moves into a private `LoadTips` method that does what `Init` does today. It builds a new `ObservableCollection<HuntTips>` from `GetHuntingTips` and assigns it through the `Tips` setter. `Init` and the refresh both call it, so they cannot drift apart. I keep the "replace the whole collection" approach instead of clearing and refilling the existing one. That is the established behaviour: the `Tips` setter raises the change notification and the view rebinds. Changing that would change what the page sees on first load, which is not the point.

The refresh method, `RefreshTips`, is public like `SelectTip`, so a test can call it directly without going through the command. It first checks `_species`. If `Init` has not run, there is no species to reload, and the method leaves `Tips` as the empty collection the field starts with. The whole body sits in a try/finally that sets `IsRefreshing` back to false. That matters because the list view sets `IsRefreshing` to true through the binding when the user pulls, before the command runs. If the method returned early, or `GetHuntingTips` threw, the spinner would otherwise keep turning forever. Exceptions from the data service still propagate, as they do from `Init` now. I am not adding any new error handling, only making sure the flag is reset.

I considered a `CanExecute` predicate that disables the command until `Init` has run. The property is typed `ICommand`, though, so raising `ChangeCanExecute` from `Init` would mean casting or keeping a second typed field. A disabled refresh command can also leave the pull gesture in an odd state, depending on the control. The early return inside `RefreshTips` gives the same safety more simply, and the finally block keeps the view consistent.

I make the command a plain synchronous `Command`, unlike the async lambda for `SelectTipCommand`. `GetHuntingTips` is called synchronously in `Init` today and its result goes straight into the collection constructor, so there is nothing to await. Wrapping it in a task would only add a fire-and-forget lambda with no benefit.

Here is an example. Say the species has three tips when the page opens, and a fourth is stored while the page is still showing. Today `Tips` keeps three items until the page is rebuilt and `Init` runs again. With the refresh, the pull calls `RefreshTips`. `_species` is set, `LoadTips` assigns a new collection of four items, and `IsRefreshing` ends false. In the other case, the command fires before `Init`: `_species` is null, `Tips` stays an empty collection, and `IsRefreshing` still ends false.

`FullName` is not touched by a refresh. It depends only on the DTO's names, which do not change with the tips, and the conditional that builds it stays as it is. `SelectedHuntTip` is also left alone. `SelectTip` already resets it to null after each push, so a stale selection should not linger across a refresh.

The header comment describes `Init` as loading the tips by the species Id. It says nothing about a reload, so I extend it to mention that the tips can be reloaded for the same species and that the refresh flag is always cleared. The startup registration and the view's base class only need the type and its constructor, which stay the same. The view's XAML will still need to bind the list's refresh command and refreshing flag to the new members. That has to be done in the page markup, probably in its own change.

A test should pin down three things. The first is that `RefreshTips` before `Init` leaves `Tips` empty, never calls the data service, and ends with `IsRefreshing` false. The second is that after `Init`, `RefreshTips` calls `GetHuntingTips` again with the same species Id and replaces `Tips` with the new result. The third is that `IsRefreshing` is false after a refresh even when it was set to true beforehand, which is what the binding does when the user pulls.

@@ -1,7 +1,8 @@
 /*
  * Lists the hunting tips for one species and opens a detail page for the tip the user picks. Init
  * must run before the list has content. It builds the display name from the species DTO and loads
- * the tips by the species Id, replacing the empty collection the field starts with.
+ * the tips by the species Id, replacing the empty collection the field starts with. The species is
+ * kept so RefreshTipsCommand can reload its tips later; a refresh always clears IsRefreshing.
  * SelectTipCommand hands the chosen tip to SelectTip, which pushes the tip details page and then
  * clears SelectedHuntTip.
  */
@@ -23,7 +24,12 @@
         private readonly IPageService _pageService;
 
         private string _fullName;
+        private bool _isRefreshing;
         private HuntTips _selectedHuntTip;
+        /// <summary>
+        /// The species given to Init, used to reload its tips. Null until Init has run.
+        /// </summary>
+        private common.MobileTables.Species _species;
         /// <summary>
         /// Starts as an empty collection, so anything reading Tips before Init gets an empty list
         /// rather than null.
@@ -41,6 +47,8 @@
         }
 
         public ICommand SelectTipCommand { get; set; }
+
+        public ICommand RefreshTipsCommand { get; set; }
 
         public string FullName
         {
@@ -78,20 +86,61 @@
             }
         }
 
+        /// <summary>
+        /// True while the list is being refreshed; the list view binds its spinner to this.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                return _isRefreshing;
+            }
+            set
+            {
+                SetValue(ref _isRefreshing, value, nameof(IsRefreshing));
+            }
+        }
+
         public void Init(common.MobileTables.Species dto)
         {
+            _species = dto;
+
             // Adds the common name in parentheses only when it is non-empty. NameFr "A" with
             // CommonNameFr "B" gives "A (B)"; with CommonNameFr null or empty, the result is just
             // "A".
             FullName = !string.IsNullOrEmpty(dto.CommonNameFr) ? $"{dto.NameFr} ({dto.CommonNameFr})" : dto.NameFr;
 
-            Tips = new ObservableCollection<HuntTips>(_speciesDataService.GetHuntingTips(dto.Id));
+            LoadTips();
         }
 
         private void SetCommands()
         {
             // The typed Command passes its parameter straight to SelectTip as a HuntTips.
             SelectTipCommand = new Command<HuntTips>(async tip => await SelectTip(tip));
+            // Pull-to-refresh reloads the tips of the species given to Init.
+            RefreshTipsCommand = new Command(RefreshTips);
+        }
+
+        public void RefreshTips()
+        {
+            try
+            {
+                // Before Init there is no species to reload, so the list stays as it is.
+                if (_species == null)
+                    return;
+
+                LoadTips();
+            }
+            finally
+            {
+                // Always stop the spinner, even when nothing was reloaded or loading failed.
+                IsRefreshing = false;
+            }
+        }
+
+        private void LoadTips()
+        {
+            Tips = new ObservableCollection<HuntTips>(_speciesDataService.GetHuntingTips(_species.Id));
         }
 
         public async Task SelectTip(HuntTips tip)
